The continent lookup matches a country code as a substring of a comma-joined list, so fragments such as "a" or "l,ad" count as European. It also has no way to hand back a continent value rather than a display string. Western Sahara (EH) and the CS Serbia record match no list, and nothing joins the continent lists to the country table. Only whole codes should match, ignoring case. Every country record should know its continent, and callers should be able to look a country up by its ISO code and list the countries of a continent.

Today GetContinent builds a cached list of seven pairs. Each pair is a localized name from AppResources and one long comma-joined string of lowercase codes. The method walks the pairs in order and returns the name of the first pair whose whole string passes ContainsCaseInvariant for the input. The comment beside the test already says the individual entries are never compared one by one. That is the weakness. The test is a substring test over the joined text, so it cannot tell a real entry from a fragment that happens to occur in it.

For ordinary two-letter input the substring test happens to work. A two-character run without a comma can only sit inside one entry. Any other input goes wrong. A single letter such as "a" matches the first list at "al", so GetContinent("a") returns the European name. An input that spans a comma, such as "l,ad", also lands on Europe. Because Europe is always tested first, these false hits usually go there. The caller gets a plausible continent for garbage input instead of the empty string the method promises for no match.

The second gap is that the two tables in the class do not know about each other, and the header comment says so. A Country record carries an uppercase ISO code and a bounding box. There is no way to get its continent except by passing Iso to GetContinent and receiving a display string back. There is also no way to go from a code to a record, or from a continent to its records. The Continents enum exists, but nothing returns its values, so a caller that wants to branch on the continent has to compare localized strings. I read two of the records, Western Sahara with code EH and the first Serbia record with code CS, as not present in any code list. GetContinent returns an empty string for both, so linking the tables would leave holes unless the lists are filled in.

I want to keep the lazily built cache but change what it holds. Each entry becomes a triple: the Continents value, the display name read from AppResources at build time, and a HashSet of codes. The set is built by splitting the comma string and using StringComparer.OrdinalIgnoreCase. Exact membership replaces the substring test. Case still does not matter, which the lowercase lists and uppercase Iso values both need. Repeated codes in the lists, such as the several "rs" entries in Europe or the two "st" entries in Africa, simply collapse in the set. The code strings themselves stay as they are apart from two additions, "cs" at the end of Europe and "eh" at the end of Africa, so the data remains easy to compare by eye.

I considered keeping the strings and wrapping each code in commas before searching, so that ",de," is sought inside ",al,...,". That fixes the fragment problem but leaves every lookup scanning seven long strings. It also gives nothing to reuse for the reverse question of which codes belong to a continent. A set per continent answers both questions. It also maps naturally onto the enum values, which I can now tie to each entry.

The display names stay cached exactly as before. The AppResources properties are read once, when the table is first built, and every later lookup returns those same strings. I move the build into a private property so that the code lookup, the name lookup and the country records all share one table. Reading the resources on every call would quietly change which language a long-running process reports. Nothing asks for that, so I keep the cached behaviour.

On top of the table there is a lookup that returns a nullable Continents: the continent of the first set holding the code, or null. A second lookup turns a Continents value into its cached name and returns an empty string for a value outside the enum. GetContinent becomes the composition of the two and keeps its signature and its contract. A null or empty input still returns string.Empty before the table is touched, because the code lookup checks for it first. A code that no set holds also returns string.Empty. The walk still goes front to back and stops at the first hit, so list order still decides any code that sits in more than one list. By my reading no code currently does.

Country gains a Continent property of type Continents?. It calls the code lookup with Iso on each read rather than storing the value in the constructor. The constructor runs while AllCountries is being filled, and I do not want building one table to force the other. Reading through the shared cache is cheap, and the cache is built at most once. The record stays immutable in practice, since the property has only a getter.

For the reverse directions I add two finders beside FindName and FindPoint. One returns the first record whose Iso equals the given code, ignoring case, and returns null for null, empty or unknown input. Unlike FindName this does not use ContainsCaseInvariant, because a partial code is not a meaningful match. With this finder the two Serbia records become reachable separately as "CS" and "RS", which FindName cannot do. The other finder returns, in table order, every record whose Continent equals the requested value, as a fresh list that is empty when none match. It follows the same ToList pattern as FindPoint, so callers get a fixed list.

Some things callers will notice. GetContinent now returns an empty string for inputs that are not whole codes, where it used to return Europe or whichever list happened to contain the fragment. GetContinent("eh") and GetContinent("CS") now return the African and European names, where they returned an empty string before. Every two-letter code that was already an entry keeps its old answer. FindName, FindPoint and the Country constructor keep their signatures and results, and the existing properties of Country are untouched.

Two examples make the difference concrete. GetContinent("DE") today finds "de" inside the European string and returns AppResources.ContinentEurope. With the new lines, "DE" is a member of the European set under the ignore-case comparer, so the same name comes back. GetContinent("a") today returns the European name because "al" opens the first string. With the new lines no set contains the one-letter code "a", so the walk ends and string.Empty comes back. Likewise, FindIso("rs") returns the second Serbia record, whose box runs from 18.928889 to 22.966667 in longitude, and its Continent is Continents.eur.

Several comments describe the old mechanism and have to follow. The header says GetContinent tests a code against comma-separated lists and that nothing links the two tables. The enum summary says GetContinent returns display strings rather than its values. The AllCountries summary names only FindName and FindPoint as readers. I rewrite each so that it stays true, and I fold the old inline comments of GetContinent into the summaries of the new members.

Tests should pin down a few things. Every two-letter entry in each list must map to its continent in both upper and lower case. Single letters, three-letter strings and inputs containing commas must yield string.Empty and a null code. Null and empty input must still return string.Empty. Every record in the country table should report a non-null Continent, which the "cs" and "eh" additions are meant to guarantee. FindIso should distinguish the two Serbia records. The continent finder for Continents.ant should come back empty, since no record carries "AQ".

@@ -1,11 +1,13 @@
 /*
  * Maps country codes to continent names and looks up country records by name or by a coordinate
- * inside their bounding box. GetContinent tests a code against comma-separated code lists and
- * returns a localized continent name. FindName and FindPoint search a list of Country records,
- * matching either the English or German name or a point that falls inside a record's bounding box.
- * Both lookup tables live in static fields that start as null, are filled on first use and are
- * then reused. The continent lists hold lowercase codes and the Country records hold uppercase ISO
- * codes, and nothing here links the two tables.
+ * inside their bounding box. GetContinentCode matches a whole code, without regard to case, against
+ * per-continent code sets, and GetContinent returns the localized name of that continent. FindName
+ * and FindPoint search a list of Country records, matching either the English or German name or a
+ * point that falls inside a record's bounding box; FindIso matches a whole ISO code and
+ * FindContinent returns the records of one continent. Both lookup tables live in static fields
+ * that start as null, are filled on first use and are then reused. The continent lists hold
+ * lowercase codes and the Country records hold uppercase ISO codes; each Country resolves its
+ * continent through the case-insensitive code sets.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +23,9 @@
     public class Countries
     {
         /// <summary>
-        /// Seven members with implicit underlying values 0 to 6 in declaration order; GetContinent
-        /// returns display strings rather than these values.
+        /// Seven members with implicit underlying values 0 to 6 in declaration order;
+        /// GetContinentCode and Country.Continent return these values, while GetContinent returns
+        /// their display strings.
         /// </summary>
         public enum Continents
         {
@@ -35,58 +38,94 @@
             ant
         }
         /// <summary>
-        /// Lazily built cache of pairs: Item1 is a continent display name taken from AppResources,
-        /// and Item2 is a comma-separated string of lowercase two-letter codes. It stays null until
-        /// GetContinent first runs with a non-empty code.
-        /// </summary>
-        static List<Tuple<string, string>> _continents;
-
-        /// <summary>
-        /// Returns the display name of the first continent whose code list passes
-        /// ContainsCaseInvariant for the given code. It returns an empty string when the input is
-        /// null or empty or when no list matches. Because the search stops at the first hit, list
-        /// order decides the answer for any code accepted by more than one list, and the first
-        /// entry is always tested before the others.
-        /// </summary>
-        public static string GetContinent(string countrycode)
+        /// Lazily built cache of triples: Item1 is the continent, Item2 its display name taken from
+        /// AppResources, and Item3 the set of two-letter codes that belong to it, compared without
+        /// regard to case. It stays null until a continent is first looked up.
+        /// </summary>
+        static List<Tuple<Continents, string, HashSet<string>>> _continents;
+
+        /// <summary>
+        /// Returns the continent table, building it only once: later reads find the field non-null
+        /// and reuse the same list. The AppResources strings are therefore read only at this
+        /// moment, and these cached names are what every later lookup returns.
+        /// </summary>
+        static List<Tuple<Continents, string, HashSet<string>>> ContinentTable
+        {
+            get
+            {
+                if (_continents == null)
+                {
+                    // Seven entries in a fixed order that lookups walk front to back; each code
+                    // string is split at its commas into a set of whole codes.
+                    _continents = new List<Tuple<Continents, string, HashSet<string>>>
+                    {
+                        ContinentEntry(Continents.eur, AppResources.ContinentEurope, "al,ad,at,by,be,ba,bg,hr,cy,cz,dk,ee,fo,fi,fr,de,gi,gr,hu,is,ie,im,it,rs,lv,li,lt,lu,mk,mt,md,mc,me,nl,no,pl,pt,ro,ru,sm,rs,sk,si,es,se,ch,ua,gb,va,rs,cs"),
+                        ContinentEntry(Continents.afr, AppResources.ContinentAfrica, "dz,ao,sh,bj,bw,bf,bi,cm,cv,cf,td,km,cg,cd,dj,eg,gq,er,sz,et,ga,gm,gh,gn,gw,ci,ke,ls,lr,ly,mg,mw,ml,mr,mu,yt,ma,mz,na,ne,ng,st,re,rw,st,sn,sc,sl,so,za,ss,sh,sd,sz,tz,tg,tn,ug,cd,zm,tz,zw,eh"),
+                        ContinentEntry(Continents.nam, AppResources.ContinentNorthamerica, "ai,ag,aw,bs,bb,bz,bm,bq,vg,ca,ky,cr,cu,cw,dm,do,sv,gl,gd,gp,gt,ht,hn,jm,mq,mx,pm,ms,cw,kn,ni,pa,pr,bq,bq,sx,kn,lc,pm,vc,tt,tc,us,vi"),
+                        ContinentEntry(Continents.sam, AppResources.ContinentSouthamerica, "ar,bo,br,cl,co,ec,fk,gf,gy,gy,py,pe,sr,uy,ve"),
+                        ContinentEntry(Continents.asi, AppResources.ContinenAsia, "af,am,az,bh,bd,bt,bn,kh,cn,cx,cc,io,ge,hk,in,id,ir,iq,il,jp,jo,kz,kw,kg,la,lb,mo,my,mv,mn,mm,np,kp,om,pk,ps,ph,qa,sa,sg,kr,lk,sy,tw,tj,th,tr,tm,ae,uz,vn,ye"),
+                        ContinentEntry(Continents.oci, AppResources.ContinentOceania, "as,au,nz,ck,tl,fm,fj,pf,gu,ki,mp,mh,um,nr,nc,nz,nu,nf,pw,pg,mp,ws,sb,tk,to,tv,vu,um,wf"),
+                        ContinentEntry(Continents.ant, AppResources.ContinentAntarctica, "aq")
+                    };
+                }
+                return _continents;
+            }
+        }
+
+        /// <summary>
+        /// Splits a comma-separated code list into a set compared without regard to case; codes
+        /// listed more than once collapse into one entry.
+        /// </summary>
+        static Tuple<Continents, string, HashSet<string>> ContinentEntry(Continents continent, string name, string codes)
+        {
+            var set = new HashSet<string>(codes.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries), StringComparer.OrdinalIgnoreCase);
+            return new Tuple<Continents, string, HashSet<string>>(continent, name, set);
+        }
+
+        /// <summary>
+        /// Returns the continent of the first code set that holds the given code as a whole entry,
+        /// compared without regard to case. It returns null when the input is null or empty or when
+        /// no set holds it. Because the search stops at the first hit, table order decides the
+        /// answer for any code listed under more than one continent.
+        /// </summary>
+        public static Continents? GetContinentCode(string countrycode)
         {
             // Exits before the cache is touched, so null or empty input never triggers
-            // construction of the continent list and always yields string.Empty.
-            if (string.IsNullOrEmpty(countrycode)) return string.Empty;
-            // Builds the list only once: later calls find the field non-null and reuse the same
-            // list. The AppResources strings are therefore read only at this moment, and these
-            // cached values are what every later call returns.
-            if (_continents == null)
-            {
-                // Seven entries in a fixed order that the foreach below walks front to back; each
-                // code string is stored whole and is not split into separate codes.
-                _continents = new List<Tuple<string, string>>
-                {
-                    new Tuple<string, string>(AppResources.ContinentEurope, "al,ad,at,by,be,ba,bg,hr,cy,cz,dk,ee,fo,fi,fr,de,gi,gr,hu,is,ie,im,it,rs,lv,li,lt,lu,mk,mt,md,mc,me,nl,no,pl,pt,ro,ru,sm,rs,sk,si,es,se,ch,ua,gb,va,rs"),
-                    new Tuple<string, string>(AppResources.ContinentAfrica, "dz,ao,sh,bj,bw,bf,bi,cm,cv,cf,td,km,cg,cd,dj,eg,gq,er,sz,et,ga,gm,gh,gn,gw,ci,ke,ls,lr,ly,mg,mw,ml,mr,mu,yt,ma,mz,na,ne,ng,st,re,rw,st,sn,sc,sl,so,za,ss,sh,sd,sz,tz,tg,tn,ug,cd,zm,tz,zw"),
-                    new Tuple<string, string>(AppResources.ContinentNorthamerica, "ai,ag,aw,bs,bb,bz,bm,bq,vg,ca,ky,cr,cu,cw,dm,do,sv,gl,gd,gp,gt,ht,hn,jm,mq,mx,pm,ms,cw,kn,ni,pa,pr,bq,bq,sx,kn,lc,pm,vc,tt,tc,us,vi"),
-                    new Tuple<string, string>(AppResources.ContinentSouthamerica, "ar,bo,br,cl,co,ec,fk,gf,gy,gy,py,pe,sr,uy,ve"),
-                    new Tuple<string, string>(AppResources.ContinenAsia, "af,am,az,bh,bd,bt,bn,kh,cn,cx,cc,io,ge,hk,in,id,ir,iq,il,jp,jo,kz,kw,kg,la,lb,mo,my,mv,mn,mm,np,kp,om,pk,ps,ph,qa,sa,sg,kr,lk,sy,tw,tj,th,tr,tm,ae,uz,vn,ye"),
-                    new Tuple<string, string>(AppResources.ContinentOceania, "as,au,nz,ck,tl,fm,fj,pf,gu,ki,mp,mh,um,nr,nc,nz,nu,nf,pw,pg,mp,ws,sb,tk,to,tv,vu,um,wf"),
-                    new Tuple<string, string>(AppResources.ContinentAntarctica, "aq")
-                };
-            }
-            // Linear scan over the seven pairs, so each call makes at most seven
-            // ContainsCaseInvariant tests.
-            foreach (var e in _continents)
-            {
-                // The test runs against the entire comma-joined string, so whatever
-                // ContainsCaseInvariant accepts anywhere within that string counts as a match; the
-                // individual comma-separated entries are never compared one by one here.
-                if (e.Item2.ContainsCaseInvariant(countrycode))
+            // construction of the continent table.
+            if (string.IsNullOrEmpty(countrycode)) return null;
+            foreach (var e in ContinentTable)
+            {
+                if (e.Item3.Contains(countrycode))
                 {
                     // First match wins; the remaining continents are not examined.
                     return e.Item1;
                 }
             }
-            // Reached when no list matched. The result is the same empty string as for null or
-            // empty input, so callers cannot tell the two cases apart by the return value.
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the cached display name of the given continent, or an empty string for a value
+        /// outside the enum.
+        /// </summary>
+        public static string GetContinentName(Continents continent)
+        {
+            foreach (var e in ContinentTable)
+            {
+                if (e.Item1 == continent) return e.Item2;
+            }
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the display name of the continent found by GetContinentCode. It returns an empty
+        /// string when the input is null or empty or when no continent holds the code as a whole
+        /// entry, so callers cannot tell those cases apart by the return value.
+        /// </summary>
+        public static string GetContinent(string countrycode)
+        {
+            var continent = GetContinentCode(countrycode);
+            return continent.HasValue ? GetContinentName(continent.Value) : string.Empty;
         }
 
         /// <summary>
@@ -95,9 +134,9 @@
         /// </summary>
         static List<Country> allcbbs;
         /// <summary>
-        /// Private, lazily built table of Country records. FindName and FindPoint read it, and both
-        /// depend on its insertion order: Find returns the earliest match and Where keeps the table
-        /// order.
+        /// Private, lazily built table of Country records. FindName, FindIso, FindPoint and
+        /// FindContinent read it, and all depend on its insertion order: Find returns the earliest
+        /// match and Where keeps the table order.
         /// </summary>
         private static List<Country> AllCountries
         {
@@ -350,6 +389,14 @@
             /// Built once in the constructor from the four edge values passed in.
             /// </summary>
             public LocationArea BoundingBox { get; }
+            /// <summary>
+            /// The continent whose code set holds Iso, compared without regard to case, or null
+            /// when no set holds it. Looked up on each read from the shared continent table.
+            /// </summary>
+            public Continents? Continent
+            {
+                get { return GetContinentCode(Iso); }
+            }
 
             /// <summary>
             /// Edges arrive as west, south, east, north, which is a different order from the one
@@ -380,6 +427,15 @@
             return AllCountries.Find(c => (c.EnglishName.ContainsCaseInvariant(name) || c.GermanName.ContainsCaseInvariant(name)));
         }
         /// <summary>
+        /// Returns the first Country whose Iso equals the given code as a whole, compared without
+        /// regard to case. It returns null when the code is null or empty or when no record has it.
+        /// </summary>
+        public static Country FindIso(string iso)
+        {
+            if (string.IsNullOrEmpty(iso)) return null;
+            return AllCountries.Find(c => string.Equals(c.Iso, iso, StringComparison.OrdinalIgnoreCase));
+        }
+        /// <summary>
         /// Returns every Country whose bounding box reports the point as inside, using IsPointIn
         /// with a second argument of 0. The result is a new list that is empty when nothing matches
         /// and is in the same order as the table.
@@ -393,5 +449,13 @@
             // re-evaluated on each enumeration.
             return AllCountries.Where(c => (c.BoundingBox.IsPointIn(point, 0d))).ToList();
         }
+        /// <summary>
+        /// Returns every Country whose Continent equals the given value. The result is a new list
+        /// that is empty when nothing matches and is in the same order as the table.
+        /// </summary>
+        public static List<Country> FindContinent(Continents continent)
+        {
+            return AllCountries.Where(c => c.Continent == continent).ToList();
+        }
     }
 }
